Every rebirth currently restores a fighter to full health, no matter how many times it has already come back. Designers cannot make a revived monster or player return weakened. A boss with rebirths is just as tough on its third life as on its first.

Each fighter should have inspector settings for rebirth: the share of full health the first rebirth gives back, an amount that share shrinks by with each further rebirth, and a floor it never drops below. The number of rebirths spent should be readable and resettable. By default, behaviour stays exactly as it is now.

Today a rebirth is handled entirely in the base class's RebirthPosture. It fetches the Character component and copies `character.attributesImplementor.Health` into `character.attributes.currectHelth`. It then clears `controlPosture.isRebirth` and `controlPosture.isDie` and sets `controlState` to `CharacterPosture.Idle`. The doc comment says the same thing: "back at full health, alive". Nothing remembers that a rebirth happened. There is no knob for how much health comes back. So every fighter that can revive comes back at full strength every time.

That is the gap. A revive is a natural place for tuning. A boss that comes back at half health reads very differently from one that resets completely. Some designs also want each further revive to be weaker than the last. Today the only way to get any of this would be to override RebirthPosture in every subclass and repeat the health arithmetic there. The revive logic sits in the base class precisely so that MonsterAI and PlayerAI share it, so the base class is where the option belongs.

I want three public fields next to `controlPosture`, so they show up in the inspector on every fighter. The first, `rebirthHealthRate`, is the share of full health the first rebirth gives back. The second, `rebirthHealthDecay`, is subtracted from that share once for every rebirth already spent. The third, `rebirthHealthMinRate`, is the lowest share any rebirth may give. Each carries a `[Range(0f, 1f)]` attribute, because they are all fractions of full health and a slider states that directly. The defaults are 1, 0 and 0, which reproduce today's behaviour exactly. A private counter `rebirthTimes` records how many rebirths have been spent. A read-only `RebirthTimes` property exposes it to UI or game rules that care, and `ResetRebirthTimes` clears it. A pooled or reused fighter probably needs the reset, so that its next life starts counting from the first rebirth again.

The share for the next rebirth lives in its own virtual method, `GetRebirthHealthRate`. It is separate from RebirthPosture so a subclass can replace the curve without copying the health assignment and the posture reset. The method does not trust the fields. The Range attribute only limits the inspector slider, and code can still assign anything. So it clamps the base rate and the decay into 0..1. It limits the floor to no more than the clamped base rate, because a floor above the starting share would make the first rebirth give more than asked. Then it subtracts `decay * rebirthTimes` and returns the larger of that and the floor. Because `rebirthTimes` is read before it is incremented, the first rebirth uses a count of zero and gets the base rate untouched.

Inside RebirthPosture I branch on the returned share. When it is 1 or more, I assign `attributesImplementor.Health` directly, exactly as now. That branch matters. With the defaults the result is identical, with no rounding and no type conversion, whatever type the health fields have. When the share is below 1, I multiply full health by it, round with `Mathf.RoundToInt`, and take `Mathf.Max(1, …)` of the result. The rounding keeps the value whole. The floor of 1 keeps the promise in the comment that a rebirth leaves the fighter alive. Without it, a share of 0 or a tiny health pool would revive a fighter at zero health, and it would immediately count as dead again.

The health fields are defined on the Character side. They are probably int or float. An int result from RoundToInt assigns to either. Multiplying an int or float Health by a float gives a float, which RoundToInt accepts. So the expression should compile against either type. If Health turned out to be a double it would not, and that still has to be checked when the change is built. The rest of RebirthPosture stays as it is: clearing `isRebirth` and `isDie` and setting `controlState` to Idle. The counter is incremented after the health is set, so the next call sees one more rebirth spent.

I considered putting the scaling into the subclasses' HurtHandle or DieOnceOption. But those decide whether a fighter dies or revives, not how much health a revive restores. The subclasses call DiePosture and friends through the base, and the only health restore in the hierarchy is here. I also considered capping the number of rebirths. But whether a rebirth happens at all is decided wherever `controlPosture.isRebirth` gets set, which is outside this method. Refusing a rebirth here would need a death posture value I would have to guess at. A weaker rebirth is something this method can fully own, so the feature stays at that.

A worked example makes the difference concrete. Take a fighter with Health 200, a base share of 0.5, a decay of 0.1 and a floor of 0.2. Today every rebirth sets `currectHelth` to 200. With the new lines, the first rebirth computes a share of 0.5 and restores 100. The second computes 0.4 and restores 80. Float error is too small to matter before rounding, which gives 80. The third restores 60 and the fourth 40. The fifth would compute 0.1, but the floor lifts it to 0.2, so it restores 40 again, as does every later one.

A second example shows the default path. With share 1, decay 0 and floor 0, `GetRebirthHealthRate` returns 1 on every call. RebirthPosture takes the first branch and assigns Health unchanged, so a fighter set up before this change behaves exactly as it does now. A mixed setting behaves sensibly too. With share 1 and decay 0.5, the first rebirth is a full restore through the direct branch, the second restores half, and the third restores the floor.

There are edge cases to note. A negative share or decay typed in from code is clamped to 0. A floor above the base rate is pulled down to the base rate. A share of 0 still gives 1 health because of the `Mathf.Max`. If a fighter's Health were 0, the floor of 1 would give it more than its maximum. That configuration is already broken, so I leave it alone rather than adding more type-dependent arithmetic. `rebirthTimes` only grows through RebirthPosture, so a subclass that overrides RebirthPosture without calling the base will not advance the counter. That is acceptable, since such a subclass has already taken over the whole revive.

The doc comment on RebirthPosture currently says a rebirth puts the fighter back at full health. That stops being true for any non-default setting, so I rewrite it to describe the share and the counter. Each new field and method gets a summary in the same `///` style the class already uses. Nothing that callers use changes signature. RebirthPosture is still a public virtual with no arguments, and the abstract members are untouched.

A test should pin several things down. With default fields, a rebirth sets current health exactly to full health, and the counter goes from 0 to 1. With the 200 / 0.5 / 0.1 / 0.2 setup, five successive calls restore 100, 80, 60, 40 and 40. A share of 0 restores 1. After `ResetRebirthTimes`, the next rebirth returns to the base share. An overriding `GetRebirthHealthRate` in a test subclass should drive the restored value, which confirms the virtual hook is honoured.

@@ -16,6 +16,34 @@
     public CharacterPosture currectPosture;
     public HavePosture controlPosture = new HavePosture();
 
+    /// <summary>
+    /// Share of full health given back by the first rebirth (1 = full health).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rebirthHealthRate = 1f;
+
+    /// <summary>
+    /// Share taken off rebirthHealthRate for every rebirth already spent (0 = every rebirth gives the same).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rebirthHealthDecay = 0f;
+
+    /// <summary>
+    /// Lowest share a rebirth can give back, however many rebirths were spent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rebirthHealthMinRate = 0f;
+
+    private int rebirthTimes = 0;
+
+    /// <summary>
+    /// How many rebirths this fighter has spent.
+    /// </summary>
+    public int RebirthTimes
+    {
+        get { return rebirthTimes; }
+    }
+
     void Awake()
     {
         // Runs at Instantiate, so a monster is ready before its spawner reads it.
@@ -121,17 +149,48 @@
     }
 
     /// <summary>
-    /// A rebirth spent at zero health: back at full health, alive.
+    /// A rebirth spent at zero health: back alive with the share of full health given by
+    /// GetRebirthHealthRate (at least 1 health), and one more rebirth counted.
     /// </summary>
     public virtual void RebirthPosture()
     {
         Character character = GetComponent<Character>();
-        character.attributes.currectHelth = character.attributesImplementor.Health;
+        float rate = GetRebirthHealthRate();
+        if (rate >= 1f)
+        {
+            character.attributes.currectHelth = character.attributesImplementor.Health;
+        }
+        else
+        {
+            // Never back at zero: a rebirth always leaves the fighter alive.
+            character.attributes.currectHelth = Mathf.Max(1, Mathf.RoundToInt(character.attributesImplementor.Health * rate));
+        }
+        rebirthTimes++;
         controlPosture.isRebirth = false;
         controlPosture.isDie = false;
         controlState = CharacterPosture.Idle;
     }
 
+    /// <summary>
+    /// Share of full health the next rebirth gives back: rebirthHealthRate, less rebirthHealthDecay for
+    /// each rebirth already spent, never under rebirthHealthMinRate.
+    /// </summary>
+    public virtual float GetRebirthHealthRate()
+    {
+        float rate = Mathf.Clamp01(rebirthHealthRate);
+        float minRate = Mathf.Min(Mathf.Clamp01(rebirthHealthMinRate), rate);
+        rate -= Mathf.Clamp01(rebirthHealthDecay) * rebirthTimes;
+        return Mathf.Max(rate, minRate);
+    }
+
+    /// <summary>
+    /// Forget the rebirths spent, so the next one gives back rebirthHealthRate again.
+    /// </summary>
+    public void ResetRebirthTimes()
+    {
+        rebirthTimes = 0;
+    }
+
     public virtual void DizzyPosture()
     {
     }
